When a partition is created on a GPT disk, the caller has no say in its unique partition identifier, so a partition put back in place of an old one comes up with a different identity. Anything that refers to the partition by that identifier then stops finding it. Let the code that plans the change ask for a particular identifier. Asking for one on a disk that is not GPT should fail clearly before any partition is created. Creation without a requested identifier must behave as it does today.

The GPT branch of the creation call passes a fixed `Guid.Empty` straight after the partition type. That position is most likely the unique identifier of the new entry, and an empty value most likely leaves the choice to the disk service. Nothing in the constructor lets a caller influence it: it takes the disk, the storage service, the area and the factory. So a partition that replaces an earlier one can have the same place and size and still be a different partition to whatever looks it up by identifier, boot configuration being the usual example.

The storage service already builds this change with four arguments, and that has to keep compiling and keep its result. I therefore leave the four-argument constructor as it is from the outside and let it forward to a fuller one with `Guid.Empty`. An optional parameter would also do, but a second constructor gives me a place to document what the identifier means and when it is refused. The value could instead travel on `PartitionDiskArea`, next to the bootable flag that the MBR call already reads from there. That would widen a type which describes layout and is probably used by other changes too, so I prefer to keep the request on the change that acts on it.

The MBR call has no counterpart for the identifier: it takes a type byte and the bootable flag. If a caller asks for an identifier and the disk turns out not to be GPT, quietly dropping the request would recreate the very problem, only harder to notice. I want that case to throw an `InvalidOperationException` that contains the identifier and the reason. The check goes at the very start of `RunInternal`, ahead of the dimension calculation and the `try`, so no partition has been created when it fires and the message reaches the caller without passing through the handling that belongs to the creation call.

The check could sit in the constructor and fail sooner, but the partition style at construction is not necessarily the style at run time. A plan may well convert the disk before this change gets its turn, and an early check would then reject a valid plan. The present code also reads the style only when it runs, so reading it there keeps both decisions on the same footing. The test for an empty identifier comes first in the condition, which means that a change without a request does not read the style any earlier than it does now.

Take a GPT disk and a wanted identifier of 3d0f5a52-7c1e-4b86-9a44-1be2c07d9f10. Under the present lines there is no way to hand that value over, and the creation call receives 00000000-0000-0000-0000-000000000000. Under the new lines the call receives 3d0f5a52-7c1e-4b86-9a44-1be2c07d9f10, with the same offset, length, alignment and type as before. With the same identifier on an MBR disk, the run stops with the exception. With four arguments on either style, the empty value is passed or ignored exactly as today.

One edge remains with the caller: the identifier must not already be in use on the disk. I do not look for duplicates here, since the disk service is probably the one to refuse them and such a refusal would surface through the existing error handling. The constructor comment states the requirement. The description stays built from the area's size and offset.

Tests should pin down three things with a substitute advanced disk. A GPT disk with a requested identifier passes exactly that value to `BeginCreatePartitionGpt`. The four-argument constructor still passes `Guid.Empty`. An MBR disk with a requested identifier throws, and neither creation method is called. A case where the style becomes GPT between construction and run would also guard the decision to check late.

@@ -15,12 +15,32 @@
 
         private readonly PartitionDiskArea _area;
         private readonly IAdvancedDiskFactory _advancedDiskFactory;
+        private readonly Guid _gptPartitionId;
 
         internal VdsCreatePartitionDiskChange(IDiskMetadataVds disk, StorageServiceVds storageService, PartitionDiskArea area, IAdvancedDiskFactory advancedDiskFactory)
+            : this(disk, storageService, area, advancedDiskFactory, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the change with a chosen unique identifier for the new partition, so that a partition
+        /// put back in place of an old one can keep its identity.
+        /// </summary>
+        /// <param name="disk">The disk to create the partition on.</param>
+        /// <param name="storageService">The storage service the change belongs to.</param>
+        /// <param name="area">The partition area of the wanted layout.</param>
+        /// <param name="advancedDiskFactory">Gives access to partition creation on the disk.</param>
+        /// <param name="gptPartitionId">
+        /// The identifier of the new GPT partition, which must not be in use on the disk yet, or
+        /// <see cref="Guid.Empty"/> to request none. The change fails when it runs if an identifier is
+        /// requested and the disk is not GPT.
+        /// </param>
+        internal VdsCreatePartitionDiskChange(IDiskMetadataVds disk, StorageServiceVds storageService, PartitionDiskArea area, IAdvancedDiskFactory advancedDiskFactory, Guid gptPartitionId)
             : base(disk, storageService)
         {
             _area = area;
             _advancedDiskFactory = advancedDiskFactory;
+            _gptPartitionId = gptPartitionId;
             Description = SafeFormatter.Format(StorageLocalization.Culture, StorageLocalization.CreatePartition, ByteCount.Format(area.Size), area.Offset);
         }
 
@@ -31,6 +51,14 @@
 
         protected override void RunInternal()
         {
+            // Only a GPT partition can carry the identifier. The style is checked here and not in the
+            // constructor, because the disk may still be converted before this change runs.
+            if (_gptPartitionId != Guid.Empty && Disk.VdsDisk.PartitionStyle != Microsoft.Storage.Vds.PartitionStyle.Gpt)
+            {
+                throw new InvalidOperationException(
+                    "The partition identifier " + _gptPartitionId + " cannot be applied, because the disk does not use the GPT partition style.");
+            }
+
             ulong offset;
             ulong length;
             DiskMetadataVds.ComputePartitionDimensions(_area, _area.Size, PartitionAlignment, out offset, out length);
@@ -39,7 +67,7 @@
             try
             {
                 Microsoft.Storage.Vds.Async op = Disk.VdsDisk.PartitionStyle == Microsoft.Storage.Vds.PartitionStyle.Gpt
-                    ? advancedDisk.BeginCreatePartitionGpt(offset, length, PartitionAlignment, 0, GptPartitionType.PartitionBasicData, Guid.Empty, null, null)
+                    ? advancedDisk.BeginCreatePartitionGpt(offset, length, PartitionAlignment, 0, GptPartitionType.PartitionBasicData, _gptPartitionId, null, null)
                     : advancedDisk.BeginCreatePartitionMbr(offset, length, PartitionAlignment, (byte)Contracts.Win32Api.NativeTypes.PartitionType.Ntfs, _area.Bootable, null, null);
                 op.AsyncWaitHandle.WaitOne();
 
